Exported reports put receipts in the wrong place when a PDF receipt is sized "Quarter". It is paired side by side with the next quarter-size receipt, although its pages go straight into the document. The neighbour is then drawn before those pages, or even on the last page of the report body, and later images follow it there.

Receipts should come out in list order, only flowing receipts should share a row, and anything after a PDF should start on a fresh page. Both receipt listings must follow the same rules, and each receipt should use its own report's account.

The receipt section is built in two stages. Each `drawJustificatifs` overload gathers the receipts it can locate into a list, then walks that list and decides for each entry whether to open a page, build a two-column row or draw the receipt on its own. The gathering stage is sound. The trouble is in the walk, which exists twice in almost identical form and makes a pairing decision on size alone.

There are two kinds of receipt as far as layout goes. An image comes back from `GetPanelJustif` as a table that flows with the rest of the content. A PDF has its pages written directly onto new document pages as a side effect of the call, and the table that comes back has no rows. The walk knows this distinction when it decides on new pages, because it compares `Document.Type` with "Pdf". It forgets it when it fills a row, because there it only asks whether `Size` equals "Quarter".

Take a list of three receipts: A, a "Quarter" PDF; B, a "Quarter" image; C, a "Full" image. Today the first receipt is a PDF, so no page is opened up front. At index 0 the code sees "Quarter", creates a row, and rendering the left cell appends A's pages. The next receipt is also "Quarter", so B goes in the right cell and `i` moves on to 1. The row is then drawn at the flow position, which is still wherever the report body stopped. B therefore lands beside an empty cell on a page that precedes A.

It gets worse at index 2. C is not a PDF, and the guard looks at `justifs[i - 1]`, which is B, an image. No new page is opened, so C also flows on ahead of A's pages. The guard meant to protect the order after a PDF is defeated because the PDF was consumed as the left half of a pair. Every image after it is misplaced until another PDF ends the run.

With the new rules the same list gives A's pages first. Then B triggers a new page and takes a row with an empty right cell, since C is not quarter size. C is drawn next and follows B. That is the list order, and nothing touches the end of the report body.

The mirror case, a quarter image followed by a quarter PDF, is milder but still wrong in principle. Rendering the right cell appends the PDF pages before `doc.Draw(table2)` places the image. If the row fits on the current page the result looks fine. If it does not, the flow document probably opens its next page after the PDF pages, and the image ends up behind a receipt it should precede. Drawing the image row first and rendering the PDF afterwards removes that dependence on remaining space.

I could add a type check to the two pairing conditions and the two outer "Quarter" tests and stop there. That would work, but it would leave four conditions to keep in step across two copies of a loop whose existing conditions already fell out of step. The only real differences between the copies are the info type handed to `GetPanelJustif`, the account ID and the rebillable flag. None of those concern layout, so I prefer one walk that both overloads feed.

The two info types, `JustificatifInfo` and `JustificatifPDFInfo`, select different overloads of `GetPanelJustif`, so a shared walk cannot just take a list of one of them. I wrap each receipt with a deferred call that renders it. The deferral is essential: rendering a PDF while gathering would append its pages immediately, before any image had been drawn. The call has to run exactly when the walk reaches that receipt. The info object is built in the loop body, so its `Id` is fixed at that moment and the later `itemCount++` cannot alter the number in a title.

For page breaks I replace the look-back at the previous index with a single flag that says a fresh page is due. It starts true, is set again after every PDF, and is cleared when a flowing receipt opens the page. This covers both present rules: an image at the head of the list opens a page, and an image after a PDF opens a page. An initial PDF still opens none, because it adds its own pages. An empty list never enters the loop, so it still adds nothing.

I keep the test for "brings its own pages" as a comparison with "Pdf", the one the page-break rules already use. The summary of `GetPanelJustif` speaks of images on one side and other document types on the other, so an unexpected third type would be treated as flowing, as it is now. Widening that would be a separate decision. What matters here is that pairing and page breaks now ask the same question.

Ordinary lists should not change. Three quarter images still give one row with the first two and a second row with the third beside an empty cell. Half and full images are still drawn one at a time. A PDF of another size still goes through `doc.Draw` with whatever its rendering returns, and quarter PDFs now take that same route instead of being wrapped in a row. Row construction keeps its two 0.5 columns, zero padding and `AutoSize(0)`.

One further difference follows in the overload for PDF models. At present the right-hand receipt of a pair is rendered with `info.DisplayModel.Report.AccountID`, where `info` is the left-hand one. Two quarter receipts from reports with accounts 7 and 9 would both be rendered with 7. With one render call per receipt, the second gets 9. Expenses drawn together probably share an account most of the time, so this will rarely show, but each receipt should use its own report's account.

Callers need nothing new. Both `drawJustificatifs` signatures stay, including the optional rebillable flag, which the rebillable report sets to true and the main export passes as false. `GetPanelJustif` keeps its signature too. I only extend its summary to state that a document result must not share a row, because that constraint is easy to miss when reading the return type alone. The opening comment of the file also needs to say that pairing applies to images.

Tests should pin the order rather than pixel positions. A quarter PDF followed by a quarter image should put the image on a page after the last PDF page, and a further image should follow it. A quarter image, a quarter PDF and another quarter image should give image, PDF pages, image, with no pairing across the PDF. Two quarter images should still share a row. I would run these through both overloads, and add a pair with differing account IDs for the PDF-model one.

@@ -3,7 +3,7 @@
  * receipt attachments drawn after the report body. The summary takes the report's mileage
  * expenses, groups them by vehicle and looks up each vehicle and its distance total so far. The
  * receipt code first gathers every displayable receipt whose file can be located into a flat list,
- * then walks that list in order. It starts new pages where needed and pairs quarter-size receipts
+ * then walks that list in order. It starts new pages where needed and pairs quarter-size images
  * side by side. GetPanelJustif renders each receipt: images go inside a flowing panel, while other
  * documents have their pages copied onto new pages of the output document.
  */
@@ -149,6 +149,29 @@
         }
 
         /// <summary>
+        /// One receipt waiting to be laid out, with the call that renders it. Rendering is deferred
+        /// because a PDF receipt appends its pages to the document as soon as it is rendered.
+        /// </summary>
+        private class ReceiptToDraw
+        {
+            private readonly ReceiptModel receipt;
+
+            public ReceiptToDraw(ReceiptModel receipt, Func<PdfFlowable> render)
+            {
+                this.receipt = receipt;
+                Render = render;
+            }
+
+            public Func<PdfFlowable> Render { get; }
+
+            // A PDF receipt adds whole pages of its own instead of flowing with the content.
+            public bool HasOwnPages => receipt.Document.Type == "Pdf";
+
+            // Only a flowing receipt can share a row, whatever size a PDF receipt asks for.
+            public bool FitsHalfRow => !HasOwnPages && receipt.Size == "Quarter";
+        }
+
+        /// <summary>
         /// Draws receipts for display-model expenses. Receipts whose size is "Hidden" are left out,
         /// and so is any receipt whose native path lookup throws FileNotFoundException. The
         /// numbering restarts at 1 for each expense and becomes the ".N" suffix in the receipt
@@ -156,7 +179,7 @@
         /// </summary>
         private void drawJustificatifs(PdfFlowDocument doc, List<ExpenseDisplayModel> expenses, string culture, int accountID)
         {
-            List<JustificatifInfo> justifs = new List<JustificatifInfo>();
+            List<ReceiptToDraw> justifs = new List<ReceiptToDraw>();
             foreach (var e in expenses)
             {
                 int itemCount = 1;
@@ -172,7 +195,8 @@
                         try
                         {
                             var filepath = receiptProvider.NativePath(doc2,true);
-                            justifs.Add(new JustificatifInfo() { Id = itemCount, Justif = j, Frais = e.ExpenseModel, Path = filepath, DisplayModel = e });
+                            var info = new JustificatifInfo() { Id = itemCount, Justif = j, Frais = e.ExpenseModel, Path = filepath, DisplayModel = e };
+                            justifs.Add(new ReceiptToDraw(j, () => GetPanelJustif(doc, info, culture, accountID)));
                             itemCount++;
                         }
                         catch (FileNotFoundException )
@@ -183,55 +207,79 @@
                 }
             }
 
-            // PDF receipts add their own pages in GetPanelJustif, so only a non-PDF first receipt
-            // needs a fresh page before the flowing content.
-            if (justifs.Count > 0)
-            {
-                if (justifs[0].Justif.Document.Type != "Pdf")
+            drawReceipts(doc, justifs);
+        }
+
+
+        /// <summary>
+        /// Lays out the receipts in list order. PDF receipts add their own pages; the others flow,
+        /// starting on a fresh page at the head of the list and after every PDF receipt.
+        /// </summary>
+        private void drawReceipts(PdfFlowDocument doc, List<ReceiptToDraw> receipts)
+        {
+            // The flow position does not follow the pages a PDF receipt appends directly to the
+            // document. A new page keeps the next flowing receipt from landing before them.
+            bool needsNewPage = true;
+
+            int i = 0;
+            while (i < receipts.Count)
+            {
+                ReceiptToDraw current = receipts[i];
+                i++;
+
+                if (current.HasOwnPages)
+                {
+                    doc.Draw(current.Render());
+                    needsNewPage = true;
+                    continue;
+                }
+
+                if (needsNewPage)
+                {
                     doc.NewPage();
-            }
-
-            for (int i = 0; i < justifs.Count; i++)
-            {
-                // After a PDF receipt, the flow position does not follow the pages appended
-                // directly to the document. A new page keeps the next flowing receipt from landing
-                // before them.
-                if (i > 0 && justifs[i].Justif.Document.Type != "Pdf" && justifs[i - 1].Justif.Document.Type == "Pdf")
-                    doc.NewPage();
-
-                JustificatifInfo info = justifs[i];
-                // Two consecutive "Quarter" receipts share one two-column row. Sizes Quarter,
-                // Quarter, Quarter give the rows [1,2] and [3, empty].
-                if (info.Justif.Size == "Quarter")
-                {
-                    PdfTable table2 = new PdfTable(doc, new PdfColumn[] {
-                        new PdfColumn { Width =0.5 },
-                        new PdfColumn { Width =0.5 }
-                    });
-                    table2.CellPadding = new PdfPadding(0);
-
-                    PdfRow row2 = table2.CreateRow();
-                    row2.Cells(0).Element = GetPanelJustif(doc, info, culture, accountID);
-
-                    if (justifs.Count > i + 1 && justifs[i + 1].Justif.Size == "Quarter")
-                    {
-                        row2.Cells(1).Element = GetPanelJustif(doc, justifs[i + 1], culture, accountID);
-                        // Skips the receipt already placed in the right-hand cell.
-                        i++;
-                    }
-
-                    row2.AutoSize(0);
-                    table2.AddRow(row2);
-
-                    doc.Draw(table2);
-                }
-                else
-                {
-                    doc.Draw(GetPanelJustif(doc, info, culture, accountID));
-                }
-            }
-        }
-
+                    needsNewPage = false;
+                }
+
+                if (!current.FitsHalfRow)
+                {
+                    doc.Draw(current.Render());
+                    continue;
+                }
+
+                // Two consecutive quarter-size images share one row. Three of them give the rows
+                // [1,2] and [3, empty].
+                ReceiptToDraw neighbour = null;
+                if (i < receipts.Count && receipts[i].FitsHalfRow)
+                {
+                    neighbour = receipts[i];
+                    i++;
+                }
+                doc.Draw(getReceiptRow(doc, current, neighbour));
+            }
+        }
+
+        /// <summary>
+        /// Builds the two-column row for quarter-size images. The right-hand cell stays empty when
+        /// there is no second receipt.
+        /// </summary>
+        private PdfTable getReceiptRow(PdfFlowDocument doc, ReceiptToDraw left, ReceiptToDraw right)
+        {
+            PdfTable table = new PdfTable(doc, new PdfColumn[] {
+                new PdfColumn { Width = 0.5 },
+                new PdfColumn { Width = 0.5 }
+            });
+            table.CellPadding = new PdfPadding(0);
+
+            PdfRow row = table.CreateRow();
+            row.Cells(0).Element = left.Render();
+            if (right != null)
+                row.Cells(1).Element = right.Render();
+
+            row.AutoSize(0);
+            table.AddRow(row);
+
+            return table;
+        }
 
         /// <summary>
         /// Comparison for receipts. Higher ExpenseID comes first. Within the same expense, receipts
@@ -264,7 +312,7 @@
         /// </summary>
         private void drawJustificatifs(PdfFlowDocument doc, List<ExpensePdfModel> expenses, string culture,bool IsRebillable=false)
         {
-            List<JustificatifPDFInfo> justifs = new List<JustificatifPDFInfo>();
+            List<ReceiptToDraw> justifs = new List<ReceiptToDraw>();
             foreach (var expense in expenses)
             {
                 int itemCount = 1;
@@ -280,7 +328,8 @@
                         try
                         {
                             var filepath = receiptProvider.NativePath(doc2, true);
-                            justifs.Add(new JustificatifPDFInfo() { Id = itemCount, Justif = j, Path = filepath, DisplayModel = expense});
+                            var info = new JustificatifPDFInfo() { Id = itemCount, Justif = j, Path = filepath, DisplayModel = expense};
+                            justifs.Add(new ReceiptToDraw(j, () => GetPanelJustif(doc, info, culture, info.DisplayModel.Report.AccountID, IsRebillable)));
                             itemCount++;
                         }
                         catch (FileNotFoundException )
@@ -291,52 +340,14 @@
                 }
             }
 
-            if (justifs.Count > 0)
-            {
-                if (justifs[0].Justif.Document.Type != "Pdf")
-                    doc.NewPage();
-            }
-
-            for (int i = 0; i < justifs.Count; i++)
-            {
-                if (i > 0 && justifs[i].Justif.Document.Type != "Pdf" && justifs[i - 1].Justif.Document.Type == "Pdf")
-                    doc.NewPage();
-
-                JustificatifPDFInfo info = justifs[i];
-                if (info.Justif.Size == "Quarter")
-                {
-                    PdfTable table2 = new PdfTable(doc, new PdfColumn[] {
-                        new PdfColumn { Width =0.5 },
-                        new PdfColumn { Width =0.5 }
-                    });
-                    table2.CellPadding = new PdfPadding(0);
-
-                    PdfRow row2 = table2.CreateRow();
-                    row2.Cells(0).Element = GetPanelJustif(doc, info, culture, info.DisplayModel.Report.AccountID,IsRebillable);
-
-                    if (justifs.Count > i + 1 && justifs[i + 1].Justif.Size == "Quarter")
-                    {
-                        row2.Cells(1).Element = GetPanelJustif(doc, justifs[i + 1], culture, info.DisplayModel.Report.AccountID,IsRebillable);
-                        i++;
-                    }
-
-                    row2.AutoSize(0);
-                    table2.AddRow(row2);
-
-                    doc.Draw(table2);
-                }
-                else
-                {
-                    doc.Draw(GetPanelJustif(doc, info, culture, info.DisplayModel.Report.AccountID,IsRebillable));
-                }
-            }
+            drawReceipts(doc, justifs);
         }
 
         /// <summary>
         /// Builds one receipt's output. Image receipts come back as a one-row table holding the
         /// title, a rule and the image. For other document types the pages are written straight
-        /// onto new document pages, and the returned table has no rows. Any exception is caught and
-        /// the table is returned as it stands.
+        /// onto new document pages, and the returned table has no rows, so it must not share a row
+        /// with another receipt. Any exception is caught and the table is returned as it stands.
         /// </summary>
         private PdfFlowable GetPanelJustif(PdfFlowDocument doc, JustificatifInfo nfo, string culture, int accountID, bool isRebillable=false)
         {
